When a sentence file is malformed, the reader stops with a fixed sentence: some element is not an integer, or some tag appears twice. It never says which file, line or token is at fault, and a word line with too few elements fails with a bare index error. A missing file is not named either. Please make these errors specific: name the file in each, and for a bad or missing element or a repeated tag also give the line and what is wrong there, including where the tag first appears. Existing status codes must stay, and a missing element should report the not-an-integer status.

The reader refuses bad input correctly but says almost nothing about it. All three throws in ProcessWordCodesAndFillSequences carry the same text, "An element (word code, group, or attribute) was not an integer in the file", whether the word code, the group or the attribute fails. The repeated tag has one fixed sentence too, and so does the missing file. The status tells a program what category of failure it is, but the person who has to repair the file gets no place to start.

This matters more because of how the class is used. PhraseEngineHelper builds one PhraseFile for the master phrases and a second one for the input sentences, and reads them one after the other with the same dictionary. An error that says "in the file" therefore does not even tell which of the two inputs is broken. These files are columns of numbers, so finding one bad token by eye is tedious.

The cause is simple: the information exists but is dropped. ReadWordGroupAndProcess reads line by line and keeps no count, and ProcessWordCodesAndFillSequences receives only the split tokens, so it cannot name a line even if it wants to. I need a counter in the loop and a way to pass it down. The file name is already a field, so it needs no plumbing.

I increment the counter directly after ReadLine, before the check for an empty line. That way empty lines count, and the number agrees with what a text editor displays. Counting only the lines that get parsed would be easier to get subtly wrong: a file with blank separators between sentences would report numbers that drift further from the truth with each gap.

A concrete case: the fourth line of master.txt is "120 x7". Under the present lines 120 parses, x7 does not, and the message is the fixed sentence and nothing more. Under the new lines the same sentence continues with ": group 'x7' at line 4 of 'master.txt'". The status is ElementNotAnInt both times, so code that branches on it sees no difference.

Now take a line that holds only "120". The present code parses it and then reads wordCodes[1], which is past the end of the array, so an IndexOutOfRangeException escapes instead of a PhraseEngineException. I want this covered, because a dropped column is as likely a mistake as a wrong character. The new code checks the index first and reports that an element is missing, "no group at line 5 of 'master.txt'" if the line is the fifth.

The missing element needs a status, and I reuse ElementNotAnInt. A dedicated value reads better, but it means extending an enumeration that lives elsewhere and that callers may map to their own codes. An absent group is not an integer in any useful sense, and the message text makes the distinction. The visible effect for a caller is that this failure now arrives as the engine's own exception type.

A line made only of spaces benefits as well. It passes the IsNullOrEmpty check, and GetWords probably returns no tokens for it, in which case the present code fails on wordCodes[0] with the same index error. With the new check it reports a missing word code and its line number. I do not start skipping such lines: accepting input that is refused today is a separate decision, and the point here is to explain refusals.

For the repeated tag, the line of the second header is only half the answer, since whoever fixes it has to compare both. I therefore replace the list of tags with a map from tag to the line of its header. If tag 17 opens a sentence on line 1 and again on line 9, the message ends with "tag '17' at line 9 of 'input.txt', first used at line 1". A second list kept parallel to the first would also do, but it needs a search for the position, and a map expresses the pairing directly.

One naming point deserves a check. The engine has its own non-generic Dictionary, which is the type of the Dict parameter, and I now use the generic Dictionary from System.Collections.Generic beside it. C# takes the number of type arguments into account when it resolves the name, so the two do not collide. Key comparison for strings is ordinal, which is probably what the list's Contains does too, so the same tags should count as repeats.

Rather than building the location into each throw, I put the parsing into a single ParseElement that takes the index, the element's name and the line number. Three near-identical throws become three calls, and the order of word code, group, attribute is kept, so a line with two faults still reports the first. The attribute stays optional: it is parsed only when there are more than two tokens and is otherwise 0. An alternative is to catch the exception in the read loop and rethrow it with a location, but that also catches whatever the trie or dictionary throws and blames the wrong line for it.

Quoting the token has one trap. If someone points the engine at the wrong kind of file, a single token can be enormous, and echoing it whole makes the message useless. I cut the quoted part at 40 characters and add three dots. The file name is not cut, because a truncated path is no help in finding a file. The old sentences stay as the beginning of each message, so anyone who searches for them still finds them, although a comparison against the whole text no longer matches.

Two limits remain. ReadTextAndProcess gains only the file name in its missing-file error, because interpreting a cost line is left to ProcessCostFileLine, and a position there belongs with that parsing. A header with no tag still fails on wordCodes[1] with an index error; neither the duplicate-tag status nor the not-an-integer status describes it honestly, so it waits for a status of its own.

Tests should pin the status and the useful parts of the text: a bad word code, group and attribute each named correctly, a blank line before the fault to prove that it is counted, and a line with one token giving ElementNotAnInt. A repeated tag should mention both lines, and a missing path should appear in the error of both read methods. A token of 40 characters should be quoted whole and one of 41 should be cut. A well-formed file with and without attributes should go through as it does now.

@@ -4,7 +4,9 @@
  * group and an optional attribute. Each finished sentence goes to a PhraseTrie, or to a Dictionary
  * either as a master phrase or as a sequence to process. ReadTextAndProcess splits each line of a
  * cost file into tokens for EditDistance. The file name is fixed at construction, and the file is
- * opened anew on each read.
+ * opened anew on each read. Every PhraseEngineException raised here names that file. Those about
+ * the content of a sentence file also give the line number and the token at fault, so that the
+ * input can be corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,7 @@
         /// </summary>
         public void ReadTextAndProcess(EditDistance editdist)
         {
-            if (!File.Exists(filename))
-                throw new PhraseEngineException("A file specified for reading does not exist", PhraseEngineRawStatus.FileNotFound);
+            EnsureFileExists();
 
             string inBuf = string.Empty;
             LazyLoadList<string> words = new LazyLoadList<string>();
@@ -62,23 +63,29 @@
         /// Word lines collect into the parallel words, groups and attrs arrays until the next #
         /// header or the end of the file. They are then handed on with the current tag. Word lines
         /// before any header go out with the initial empty tag.
+        /// A bad or missing element and a repeated tag are reported with their line number. Lines
+        /// are counted from 1 and empty lines count too, so the number matches a text editor.
         /// </summary>
         public void ReadWordGroupAndProcess(PhraseTrie Trie, Dictionary Dict, bool confirmPhrase)
         {
-            if (!File.Exists(filename))
-                throw new PhraseEngineException("A file specified for reading does not exist", PhraseEngineRawStatus.FileNotFound);
+            EnsureFileExists();
             UIntArray words = new UIntArray();
             UIntArray groups = new UIntArray();
             UIntArray attrs = new UIntArray();
             string inText = string.Empty;
             string tag = string.Empty;
-            LazyLoadList<string> tags = new LazyLoadList<string>();
+            // Maps each tag to the line of its header, so that a repeated tag can point back to the
+            // first one.
+            Dictionary<string, int> tagLines = new Dictionary<string, int>();
+            int lineNumber = 0;
             int sentLen = 0;
             using (StreamReader reader = new StreamReader(filename))
             {
                 while (!reader.EndOfStream)
                 {
-                   inText = reader.ReadLine();
+                    inText = reader.ReadLine();
+                    // Counted before the empty check, since skipped lines are lines of the file too.
+                    lineNumber++;
                     if (!string.IsNullOrEmpty(inText))
                     {
                         string[] wordCodes = GetWords(inText);
@@ -101,18 +108,19 @@
                             // DuplicateTag.
                             tag = wordCodes[1];
                             
-                            if (!tags.Contains(tag))
+                            int firstLine = 0;
+                            if (!tagLines.TryGetValue(tag, out firstLine))
                             {
-                                tags.Add(tag);
+                                tagLines.Add(tag, lineNumber);
                             }
                             else
                             {
-                                throw new PhraseEngineException("A tag was specified twice in an input file", PhraseEngineRawStatus.DuplicateTag);
+                                throw new PhraseEngineException("A tag was specified twice in an input file: tag " + Quote(tag) + AtLine(lineNumber) + ", first used at line " + firstLine, PhraseEngineRawStatus.DuplicateTag);
                             }
                         }
                         else
                         {
-                            ProcessWordCodesAndFillSequences(words, groups, attrs, wordCodes);
+                            ProcessWordCodesAndFillSequences(words, groups, attrs, wordCodes, lineNumber);
                             sentLen++;
                         }
                     }
@@ -155,19 +163,58 @@
             }
         }
         //----------------------------------------------------
-        private void ProcessWordCodesAndFillSequences(UIntArray words, UIntArray groups, UIntArray attrs, string[] wordCodes)
-        {
-            // The first two tokens, word code and group, must parse as uint. A third token is the
-            // attribute, which is 0 when absent, and further tokens are ignored.
-            uint wordCode = 0;
-            if (!uint.TryParse(wordCodes[0], out wordCode))
-                throw new PhraseEngineException("An element (word code, group, or attribute) was not an integer in the file", PhraseEngineRawStatus.ElementNotAnInt);
-            uint group = 0;
-            if (!uint.TryParse(wordCodes[1], out group))
-                throw new PhraseEngineException("An element (word code, group, or attribute) was not an integer in the file", PhraseEngineRawStatus.ElementNotAnInt);
+        private void EnsureFileExists()
+        {
+            if (!File.Exists(filename))
+                throw new PhraseEngineException("A file specified for reading does not exist: '" + filename + "'", PhraseEngineRawStatus.FileNotFound);
+        }
+        //----------------------------------------------------
+        private string AtLine(int lineNumber)
+        {
+            // Closes an error message with the place of the fault. Example: " at line 4 of
+            // 'master.txt'". The file name is never cut, since it is needed to find the file.
+            return " at line " + lineNumber + " of '" + filename + "'";
+        }
+        //----------------------------------------------------
+        private static string Quote(string token)
+        {
+            // A file of the wrong kind can hold one huge token, so only its start is repeated in
+            // the message.
+            const int maxQuotedLength = 40;
+            if (token.Length > maxQuotedLength)
+                return "'" + token.Substring(0, maxQuotedLength) + "...'";
+            return "'" + token + "'";
+        }
+        //----------------------------------------------------
+        /// <summary>
+        /// Returns the token at index as a uint. The element argument is what the error message
+        /// calls that token. A token that is absent or does not parse throws ElementNotAnInt.
+        /// </summary>
+        private uint ParseElement(string[] wordCodes, int index, string element, int lineNumber)
+        {
+            if (index >= wordCodes.Length)
+            {
+                throw new PhraseEngineException("An element (word code, group, or attribute) was missing in the file: no "
+                    + element + AtLine(lineNumber), PhraseEngineRawStatus.ElementNotAnInt);
+            }
+            uint value = 0;
+            if (!uint.TryParse(wordCodes[index], out value))
+            {
+                throw new PhraseEngineException("An element (word code, group, or attribute) was not an integer in the file: "
+                    + element + " " + Quote(wordCodes[index]) + AtLine(lineNumber), PhraseEngineRawStatus.ElementNotAnInt);
+            }
+            return value;
+        }
+        //----------------------------------------------------
+        private void ProcessWordCodesAndFillSequences(UIntArray words, UIntArray groups, UIntArray attrs, string[] wordCodes, int lineNumber)
+        {
+            // The first two tokens, word code and group, must be there and parse as uint. A third
+            // token is the attribute, which is 0 when absent, and further tokens are ignored.
+            uint wordCode = ParseElement(wordCodes, 0, "word code", lineNumber);
+            uint group = ParseElement(wordCodes, 1, "group", lineNumber);
             uint attr = 0;
-            if ((wordCodes.Length > 2) && !uint.TryParse(wordCodes[2], out attr))
-                throw new PhraseEngineException("An element (word code, group, or attribute) was not an integer in the file", PhraseEngineRawStatus.ElementNotAnInt);
+            if (wordCodes.Length > 2)
+                attr = ParseElement(wordCodes, 2, "attribute", lineNumber);
 
             words.Add(wordCode);
             groups.Add(group);
